The wizard tests stop at what the wizard holds in memory. The group name typed on the add step and the ReadOnly access picked in the access cell are checked on `wizard.up.AllowList`. They are never checked in the usbAllow.json file that Save all writes. No test saves from the "nothing to add" step. No test opens the wizard again after saving. A save that dropped a group name, turned ReadOnly into FullAccess or left the new device out would therefore pass. The tests should pin down that the saved policy keeps each device's group and access. A later wizard run should read it back and see nothing new.

The first test clicks Btn_SaveAll and reloads usbAllow.json through `Common.LoadPolicy`. It then compares only the device IDs and the row count of `UsbDevice.GetAllUsbDeviceDt()`. The group name "연구소" is asserted one step earlier, on `wizard.up.AllowList`, so a save that wrote the IDs but lost the group would still pass. I add one assertion on the reloaded policy. The entry for NewStick must carry GroupName "연구소". The comment above the save also gets a mention of the group, so that it describes what is checked.

The second test is the one about access. It sets "ReadOnly" in the DGV_Device_Access cell and clicks Next. It pumps until the Allow cell turns true, then checks the in-memory list, `lst_ReadOnlyId`, the cell itself and the device file's fourth field for StickDisk. It never saves. Access is the field most likely to be rebuilt on save, from the grid or from a default, rather than copied. So I click Btn_SaveAll after the existing checks and reload the file. Today the test says nothing about the file. After the change, the entries for NewStick and StickDisk must both read "ReadOnly", and Mouse, stored as "FullAccess", must stay "FullAccess". That last check catches a save that marks every device the same way.

I put the save after the pumped wait and the half-second settle, not before it. The existing checks then keep their meaning, and the save runs against the same settled state that those checks just confirmed. The first test shows that `up.AllowList` changes as soon as Next returns. Only the Allow cell is late. So the save should not need its own wait.

The third test covers the step where no device is new. Next stays on `RegistTran.BeforeShowAddList` and reports "추가할 장비가 없습니다.". Saving from this step is a real path a user can take, and the danger is that it writes an empty or partial list. I click Btn_SaveAll there and reload the file. It must list Mouse, StickUsb and StickDisk in that order, each with "FullAccess", which is exactly what `SaveAllowList` stored. Whether the save button acts at this step still has to be checked against the form. If it does not, the test exposes that.

The last piece is a round trip, which no existing test does. The test stores the three devices as FullAccess, plugs NewStick, sets its access to ReadOnly and its group to "연구소", allows it and saves. It then disposes that wizard and opens a fresh `F_SimpleRegist`. That second wizard reads the saved policy, probably on construction just as the third test's wizard reads what `SaveAllowList` wrote. Its first Next should find no new device, stay on `BeforeShowAddList` and show the "nothing to add" box. Afterwards the reloaded file must hold four devices, and NewStick must have GroupName "연구소" and Access "ReadOnly". Checking the round trip through the wizard, and not only through `LoadPolicy`, shows that the file the wizard writes is the file it reads.

In that new test the access cell is set on the first row of DGV_Device, as in the second test. After the first Next, NewStick is the only new device, so it is the only row. I pump until the Allow cell is true before saving, following the pattern the second test already uses. That way the save cannot race the late update that sets the Allow cell, though unlike the second test it skips the half-second settle for later updates to the access cell.

I considered driving a second wizard in the first test instead of adding a separate test. That would mix two concerns into a test that is already long. It would also run the round trip on the path where no allow list existed at the start, which the third test's setup does not match. A separate test keeps each failure easy to read.

Nothing in the program under test changes. I only call helpers the file already uses: `Find`, `Plug`, `Pump`, `SaveAllowList`, `Allowed`, `Common.LoadPolicy`, `Path.Combine` with `dir`, and the LINQ `Single` and `Select`, so no new import is needed. No existing assertion is loosened. Every addition comes after the checks that are already there.

@@ -37,11 +37,12 @@
                 Assert.Equal("연구소", wizard.up.AllowList.Single(d => d.DeviceID == NewStick).GroupName);
                 Assert.Equal("enabled", Device(NewStick)[2]);
 
-                // Save all must write the four devices both to usbAllow.json and to the table that
-                // GetAllUsbDeviceDt reads.
+                // Save all must write the four devices, with the group name given above, both to
+                // usbAllow.json and to the table that GetAllUsbDeviceDt reads.
                 Find<Button>(wizard, "Btn_SaveAll").PerformClick();
                 UsbPolicy saved = Common.LoadPolicy(Path.Combine(dir, "Settings", "usbAllow.json"));
                 Assert.Equal(new[] { Mouse, StickUsb, StickDisk, NewStick }, saved.AllowList.Select(d => d.DeviceID));
+                Assert.Equal("연구소", saved.AllowList.Single(d => d.DeviceID == NewStick).GroupName);
                 Assert.Equal(4, UsbDevice.GetAllUsbDeviceDt().Rows.Count);
             }
         }
@@ -76,6 +77,14 @@
                 Assert.Contains(NewStick, wizard.lst_ReadOnlyId);
                 Assert.Equal("ReadOnly", row.Cells["DGV_Device_Access"].Value);
                 Assert.Equal("readonly", Device(StickDisk)[3]);
+
+                // Save all must keep both the access chosen in the cell and the stored one in
+                // usbAllow.json, and leave the full-access devices as they were.
+                Find<Button>(wizard, "Btn_SaveAll").PerformClick();
+                UsbPolicy saved = Common.LoadPolicy(Path.Combine(dir, "Settings", "usbAllow.json"));
+                Assert.Equal("ReadOnly", saved.AllowList.Single(d => d.DeviceID == NewStick).Access);
+                Assert.Equal("ReadOnly", saved.AllowList.Single(d => d.DeviceID == StickDisk).Access);
+                Assert.Equal("FullAccess", saved.AllowList.Single(d => d.DeviceID == Mouse).Access);
             }
         }
 
@@ -95,7 +104,51 @@
                 // is nothing to add.
                 Assert.Equal(F_SimpleRegist.RegistTran.BeforeShowAddList, wizard.currTran);
                 Assert.Contains("추가할 장비가 없습니다.", boxes.Texts);
+
+                // Saving from this step writes the stored list back as it was.
+                Find<Button>(wizard, "Btn_SaveAll").PerformClick();
+                UsbPolicy saved = Common.LoadPolicy(Path.Combine(dir, "Settings", "usbAllow.json"));
+                Assert.Equal(new[] { Mouse, StickUsb, StickDisk }, saved.AllowList.Select(d => d.DeviceID));
+                Assert.All(saved.AllowList, d => Assert.Equal("FullAccess", d.Access));
             }
+        }
+
+        [Fact]
+        public void SaveAll_ThenANewWizard_FindsNothingToAdd_AndKeepsTheChosenGroupAndAccess()
+        {
+            SaveAllowList(Allowed(Mouse, "FullAccess"), Allowed(StickUsb, "FullAccess"), Allowed(StickDisk, "FullAccess"));
+            Start();
+
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                using (F_SimpleRegist wizard = new F_SimpleRegist())
+                {
+                    wizard.Show();
+                    Button next = Find<Button>(wizard, "Btn_Next");
+                    Plug(NewStick, "Samsung Flash Drive");
+                    next.PerformClick();
+                    DataGridViewRow row = Find<DataGridView>(wizard, "DGV_Device").Rows[0];
+                    row.Cells["DGV_Device_Access"].Value = "ReadOnly";
+                    Find<TextBox>(wizard, "TB_GroupName").Text = "연구소";
+                    next.PerformClick();
+                    Assert.True(Pump(() => true.Equals(row.Cells["DGV_Device_Allow"].Value)));
+                    Find<Button>(wizard, "Btn_SaveAll").PerformClick();
+                }
+
+                // A second wizard reads the saved file, so the device allowed above is no longer new.
+                using (F_SimpleRegist again = new F_SimpleRegist())
+                {
+                    again.Show();
+                    Find<Button>(again, "Btn_Next").PerformClick();
+                    Assert.Equal(F_SimpleRegist.RegistTran.BeforeShowAddList, again.currTran);
+                    Assert.Contains("추가할 장비가 없습니다.", boxes.Texts);
+                }
+            }
+
+            UsbPolicy saved = Common.LoadPolicy(Path.Combine(dir, "Settings", "usbAllow.json"));
+            Assert.Equal(new[] { Mouse, StickUsb, StickDisk, NewStick }, saved.AllowList.Select(d => d.DeviceID));
+            Assert.Equal("연구소", saved.AllowList.Single(d => d.DeviceID == NewStick).GroupName);
+            Assert.Equal("ReadOnly", saved.AllowList.Single(d => d.DeviceID == NewStick).Access);
         }
     }
 }
